The serial settings can be written out as one comma-separated line (port, baud rate, handshake, data bits, parity, stop bits), and that line is what users see and copy. There is no way to turn such a line back into settings, so every caller has to split and convert the six values itself. The settings should be able to read their own summary text, tolerating case and spaces. Malformed text should be rejected with a clear format error rather than producing half-filled or nonsensical settings.

Today `ToString` joins six values in a fixed order: `Port`, `Baudrate`, `Handshake`, `Databits`, `Parity` and `Stopbits`, separated by commas. Its comment notes that the defaults produce "COM1,38400,None,8,None,One". The format is fully determined by this class, but it only goes one way. The class itself is the natural owner of the inverse, because only it knows the field order and the rules its setters apply.

I will add a static `Parse` next to `ToString` that builds a fresh `SerialSettings` from such a line. I considered an instance method that overwrites the current object, but that would fire `PropertyChanged` for each field on an object someone may be bound to. A half-applied failure would also leave a mix of old and new values. On a new instance there are no subscribers yet, and `OnPropertyChanged` only raises when `PropertyChanged` is non-null. If parsing fails, nothing outside is touched.

The text is split on commas and must yield exactly six parts. Each part is trimmed, so "COM3, 9600, None, 8, None, One" is accepted. A port name that itself contains a comma gives more than six parts and is rejected rather than guessed at. An empty port is rejected too, because the `Port` setter would accept it silently.

For the numbers I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That allows plain digits only, with no sign and no culture-specific separators, which needs a `System.Globalization` import. The baud rate must also be greater than zero; "0" or "-1200" makes no sense as a rate. Data bits go through the existing `Databits` setter, so its clamping to 5..8 applies exactly as it does for any other caller. "9" becomes 8 and "3" becomes 5. I keep that rather than adding a stricter rule that would disagree with the setter.

The three enums go through a small generic helper. It uses `Enum.TryParse` with case-insensitive matching and then `Enum.IsDefined`. Without the second check, a numeric string such as "7" would parse into an undefined `Handshake` value. Numeric strings for defined values, such as "2" for `Handshake`, are still accepted, which matches how `HandshakeIndex` and the other index properties cast plain ints. Multi-name flag strings like "One, Two" cannot reach the helper, because the comma is already the field separator. `StopBits.None` is accepted since `ToString` can produce it. Every failure becomes a `FormatException` naming the field and the offending text. Callers get one exception type instead of a mix of `ArgumentException` and `OverflowException`. A null input throws `ArgumentNullException`.

`UseHardwareHandshakeWhenNone` is not part of the text, so a parsed instance keeps its default of true. I state that in the doc comment so nobody expects a round trip of that flag. The `ToString` comment gets a line pointing to `Parse`. Nothing about the output of `ToString` or `ToShortString` changes, and existing properties and the converter keep working as before.

Some examples. "COM3,9600,RequestToSend,7,Even,Two" currently cannot be read back at all. With `Parse` it gives `Port` "COM3", `Baudrate` 9600, `Handshake` RequestToSend, `Databits` 7, `Parity` Even and `Stopbits` Two. Calling `ToString` on that result gives the same line again. "com1,38400,none,9,none,one" gives "com1,38400,None,8,None,One": the port keeps its casing as typed ("com1" in the object), the enums are normalised, and the data bits are clamped. "COM1,fast,None,8,None,One" throws `FormatException` with "Invalid Baudrate value 'fast'." and "COM1,38400,None,8,None" throws because five values were found.

Tests should pin down several things: a round trip of the defaults and of a non-default instance, whitespace and case tolerance, and clamping of data bits. They should also cover rejection of a wrong field count, an empty port, a zero or signed baud rate, an unknown enum name and an undefined numeric enum value. Finally, they should confirm that `UseHardwareHandshakeWhenNone` stays true after parsing.

@@ -1,6 +1,7 @@
 using System;
 using System.IO.Ports;
 using System.ComponentModel;
+using System.Globalization;
 using evdaro.Communication.Wpf;
 
 namespace evdaro.Communication.Serial
@@ -163,15 +164,71 @@
 
         /// <summary>
         /// Comma-separated in a fixed order; the defaults give "COM1,38400,None,8,None,One".
+        /// Parse reads this text back.
         /// </summary>
         public override string ToString()
         {
             return Port + "," + Baudrate.ToString() + "," + Handshake.ToString() + "," + Databits.ToString() + "," + Parity.ToString() + "," + Stopbits.ToString();
         }
 
+        /// <summary>
+        /// Reads the text written by ToString into a new instance. Names match without regard to
+        /// case and surrounding spaces are ignored; Databits is clamped as by its setter.
+        /// UseHardwareHandshakeWhenNone is not part of the text and keeps its default.
+        /// </summary>
+        public static SerialSettings Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            string[] parts = text.Split(',');
+            if (parts.Length != 6)
+            {
+                throw new FormatException("Expected 6 comma-separated values but found " + parts.Length + ".");
+            }
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            if (parts[0].Length == 0)
+            {
+                throw new FormatException("Port is empty.");
+            }
+
+            int baud;
+            if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out baud) || baud <= 0)
+            {
+                throw new FormatException("Invalid Baudrate value '" + parts[1] + "'.");
+            }
+            int bits;
+            if (!int.TryParse(parts[3], NumberStyles.None, CultureInfo.InvariantCulture, out bits))
+            {
+                throw new FormatException("Invalid Databits value '" + parts[3] + "'.");
+            }
+
+            SerialSettings settings = new SerialSettings();
+            settings.Port = parts[0];
+            settings.Baudrate = baud;
+            settings.Handshake = ParseEnum<Handshake>(parts[2], "Handshake");
+            settings.Databits = bits;
+            settings.Parity = ParseEnum<Parity>(parts[4], "Parity");
+            settings.Stopbits = ParseEnum<StopBits>(parts[5], "Stopbits");
+            return settings;
+        }
+
         public string ToShortString()
         {
             return Port;
+        }
+
+        private static T ParseEnum<T>(string text, string name) where T : struct
+        {
+            T value;
+            if (!Enum.TryParse(text, true, out value) || !Enum.IsDefined(typeof(T), value))
+            {
+                throw new FormatException("Invalid " + name + " value '" + text + "'.");
+            }
+            return value;
         }
 
         #region Event handling
